Some of these tests can touch or leave behind things that are not theirs. The delete step of the catalogue test confirms deletion of whichever religion sits last in the grid. If that is not the test's own ZZ row, it removes a real religion from the shared database. If the delete handler fails, the automatic Yes keeps answering later question boxes. The degree and grid search tests also leave dialogs open, the search test's dialog even on success. Each of these steps should act only on its own row and leave no answerer or window behind, whether it passes or fails.

The delete step matters most, because it can do lasting harm. It sets CurrentCell to the first cell of the row at Rows.Count - 1 and then runs btnXoa_Click while a timer answers Yes to every frmMessage. Nothing in that choice mentions ZZ. It relies on the new religion being appended at the bottom of the grid, which is a matter of how the screen orders its list and not what this step is about.

Suppose the grid holds the codes 01, ZZ and 99 in that order. The present index is 2, so the current cell lands on 99, the question is answered Yes, and the handler probably deletes 99. The assertion that follows looks for matgiao = 'ZZ', finds one row where it expects none, and fails. The failure is correct but comes too late, since 99 has already gone from a database that other work shares. Selecting by code gives the row at index 1, and 99 is never at risk. When ZZ really is last, both ways pick the same row.

I look the row up with Single over the grid rows, comparing the text of the first cell with ZZ. First would also find it, but Single fails before the handler runs if there is no such row or more than one, and that is the right moment to stop. I trim the cell text, because a code may come back padded with spaces if the column is fixed width. The lookup assumes that the first column of the religion list holds the code. That is probably so, but it should be confirmed by running the test; if it is wrong, Single throws and nothing is deleted.

The timer has a related fault. answer.Stop() comes straight after the reflective Invoke, so it runs only if the handler returns. If btnXoa_Click throws, Invoke raises a TargetInvocationException, the Stop is skipped, and the timer stays started. Whenever a message loop next runs on that thread, it would set DialogResult to Yes on any open frmMessage, including one that belongs to another test. The comment there promises that it cannot answer a later box, and that holds only on the good path. Stopping it in a finally makes the promise true on both paths, and I reword the comment to say so. The exception still reaches the test runner unchanged.

The degree dialog is shown, has its code changed to Y2, is validated and saved, and the logged old key is compared with Y1. No close follows in that block, so unless onSave closes the dialog itself, it outlives the test. I put a small try and finally around the use of the dialog, inside the existing outer try. That way the dialog closes first and the database cleanup in the outer finally still runs even if closing throws. Declaring the variable outside and closing it in the outer finally would also work, but it needs a null check and ties window cleanup to row cleanup.

The search test closes its host form f but never the search dialog s, even when everything passes. When the row assertion fails, f stays open too. With the new lines, a Rowindex of 0 instead of 1 still fails the test in the same way, but both windows are closed on the way out. I close s before f because the dialog works on the grid that f hosts.

One edge case is a dialog that closes itself after a save or a successful search. Calling Close again on a form that is already closed is harmless in Windows Forms, so no check is needed. A constructor that throws is a smaller gap: if frmSearchOnGrid fails while being created, f remains open. I accept that, as covering it would mean more nesting for little gain.

No assertion changes its expected value, and none is dropped. What the delete step pins down becomes stricter, since exactly one grid row must carry ZZ before anything is confirmed. These are tests themselves, so I add no further test for them; a normal run should show the same passes as long as the code column assumption holds.

@@ -94,8 +94,9 @@
                 Assert.Equal("Xin hãy nhập tên tôn giáo!", Common.errpro.GetError(txtTen));
                 d.Close();
 
-                // Xóa: the grid row, confirmed in the question box.
-                f.grdDanhMuc.CurrentCell = f.grdDanhMuc.Rows[f.grdDanhMuc.Rows.Count - 1].Cells[0];
+                // Xóa: the grid row holding ZZ, wherever the list has put it, confirmed in the
+                // question box; any other row is a real religion of the shared database.
+                f.grdDanhMuc.CurrentCell = f.grdDanhMuc.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[0].Value).Trim() == "ZZ").Cells[0];
                 // btnXoa_Click waits in a modal frmMessage; the timer ticks on the message loop
                 // that the modal box keeps running, and setting DialogResult to Yes closes each
                 // open frmMessage with that answer.
@@ -108,9 +109,15 @@
                 };
                 answer.Start();
                 // The private handler is invoked through reflection with the screen as sender; the
-                // timer is stopped right after, so it cannot answer a later box.
-                typeof(frmDanhMuc).GetMethod("btnXoa_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
-                answer.Stop();
+                // timer is stopped even when the handler throws, so it cannot answer a later box.
+                try
+                {
+                    typeof(frmDanhMuc).GetMethod("btnXoa_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                }
+                finally
+                {
+                    answer.Stop();
+                }
                 // The row is gone from both the table and the grid, bringing the count back to
                 // rows.
                 Assert.Equal(0, DataRepository.TgiaoProvider.GetDataSQL("matgiao = 'ZZ'", "").Count);
@@ -235,10 +242,17 @@
                 // oldkey1 Y1.
                 TList<Vbdtao> list = DataRepository.VbdtaoProvider.GetDataSQL("mavbdtao = 'Y1'", "");
                 frmVbdtaoInput d = new frmVbdtaoInput { MyEntity = list[0], T_Vbdtao = list, Rowindex = 0, formStatus = STATUS.Update, ObjGrid = new DataGridView() };
-                d.Show();
-                ((TextBox)Member(d, "txtMa")).Text = "Y2";
-                Assert.True(d.validateData() && d.onSave());
-                Assert.Equal("Y1", Sql("select oldkey1 from common.trackchange where tablename = 'PMIS.vbdtao' and key1 = 'Y2'"));
+                try
+                {
+                    d.Show();
+                    ((TextBox)Member(d, "txtMa")).Text = "Y2";
+                    Assert.True(d.validateData() && d.onSave());
+                    Assert.Equal("Y1", Sql("select oldkey1 from common.trackchange where tablename = 'PMIS.vbdtao' and key1 = 'Y2'"));
+                }
+                finally
+                {
+                    d.Close();
+                }
             }
             finally
             {
@@ -287,11 +301,19 @@
             grid.Rows.Add("b", "Văn");
             f.Show();
             frmSearchOnGrid s = new frmSearchOnGrid(0, grid, "Môn");
-            s.Show();
-            ((TextBox)Member(s, "txtContent")).Text = "văn";
-            Call(s, "btnTimKiem_Click", s, EventArgs.Empty);
-            Assert.Equal(1, s.Rowindex);
-            f.Close();
+            try
+            {
+                s.Show();
+                ((TextBox)Member(s, "txtContent")).Text = "văn";
+                Call(s, "btnTimKiem_Click", s, EventArgs.Empty);
+                Assert.Equal(1, s.Rowindex);
+            }
+            finally
+            {
+                // The dialog goes before the form whose grid it searches.
+                s.Close();
+                f.Close();
+            }
         }
     }
 }
